The contracted-staff indicator report can only be asked for by turno, and its companion count takes no filter at all: it always sends the month and the sala as null. Anyone interested in a single sala has to fetch every sala and sift the rows, and cannot get a matching count.

Let callers narrow the report to one sala, and the count to a month, a sala or both. A blank or missing filter should mean no restriction, and stray spaces around a key should not matter. Existing calls must keep their present results and log text.

I start with the count, because that is where the gap is plainest. COUNT_INDICADOR_PERSONAL_CONTRATADO declares two parameters, @p_cAnioMes and @p_cCveNumeroSala, and hands null to both every time. The stored procedure already has a place for a month and a sala, yet the method takes no arguments, so no caller can fill them. The text prepared for the log has the two nulls written into it as well.

The report has a similar limit from the other side. SEARCH_PERSONAL_RPT_INDPERCONT sends only @p_cCveTurno, taken from the DTO, and puts every row that comes back into the list. The first column of each row is the sala key, stored in sCveNumeroSala, so the information needed to pick out one sala is already at hand. It just is not used for selection.

I want both operations to accept a sala, since a report for one sala next to a count over all of them would be of little use. I give each method a second form with the filters as explicit string arguments, and let the present forms call them with null. That keeps every existing signature valid, and there is one body per operation, so the two forms cannot drift apart.

For the report, the tempting shortcut is to read dto.sCveNumeroSala, as the turno is read from the same DTO. I reject it because the summary says that only dto.sCveTurno is read from the argument. A caller may well pass a DTO that happens to have a sala in it, perhaps a row from an earlier report, and it would suddenly receive fewer rows. A separate argument makes the narrowing deliberate, and the new summary says that the key inside the DTO is ignored.

The other choice is where the sala selection happens. Sending a new parameter to the report procedure would be neater for the database, but the call passes only the turno, and a parameter the procedure does not declare would make SQL Server reject the call. So I select while reading. The cost is that all rows for the turno still travel from the server; for a list of salas that is probably small. If the procedure later gains a sala parameter, the public form can stay as it is.

The check goes right after the first column is read. At that point the loop knows the sala, and it can move on with continue before reading the rest of the row. This is safe because _index is declared inside the loop and starts at 0 for each row, so a skipped row leaves no offset behind for the next one. Rows that are kept go through the same positional mapping, in the same order in which they arrive.

Matching needs some care with spaces. The count sends the sala as SqlDbType.Char, which suggests fixed-width keys, so the value in the report column may well come back padded. A plain comparison of "2" with "2 " would fail and give an empty list for a sala that exists. I therefore pass both the requested key and the row's key through one small helper that trims. The comparison after that is exact and case-sensitive, which suits keys that callers probably copy from the report itself.

The same helper turns a null, empty or all-blank value into null. A screen with an unselected sala is likely to hand over an empty string, and sending that to the count would probably match nothing. With the helper it means no restriction, in both operations. The turno I leave exactly as it is: it is neither trimmed nor blanked, because changing it would alter what today's callers send.

Take a turno whose report has three rows with sala keys "1", "2 " and "3". Under the present lines the caller gets all three, whatever it wants. Under the new lines, asking with the sala "2" skips the first and third rows and returns only the second, whose sCveNumeroSala is still "2 " because the DTO keeps the value as read. Asking with null or "  " makes _sala null, the check never applies, and all three rows come back.

For the count, the only call possible today sends null and null. Under the new lines, a month of "201412" with a sala of " 2" sends "201412" and "2", while a month of "" with a sala of "2" sends null and "2". I do not validate the month, because the expected layout belongs to the procedure; that example is just a plausible value. How the procedure combines the filters still has to be checked against the database, though the parameter names make the intent fairly clear.

The log copies have to follow, or a failed filtered call would be recorded as an unfiltered one. The count text now carries the values actually sent, with the word null for a missing one, so the form without arguments still yields "@p_cAnioMes = null, @p_cCveNumeroSala = null". For the report, the sala is not a procedure parameter, so I add it after a bar as " | sCveNumeroSala = 2", and only when there is one. A turno of X without a sala still logs the procedure name followed by " @p_cCveTurno = X", as it does now.

A few comments become wrong with this and need to move along. The header says that the count sends both of its filters as null, which will hold only for the form without arguments. It also describes the report as filtered by turno alone. The comment over the log text needs a word about the sala part. The summary on the existing report method stays true, since that form still reads nothing but the turno.

A test should pin down a few things. The old forms must give the same rows and the same count as the new ones called with null. A sala filter must keep a padded key, drop the others and preserve the order, and an unknown sala must give an empty list and not null. For the count, a blank month with a real sala must reach the procedure as null plus the trimmed sala. These need a database or a stand-in connection, so the trimming rule is the part worth covering with the widest set of inputs: null, "", "  ", "2" and " 2 ".

@@ -1,10 +1,11 @@
 /*
  * Serves the contracted-staff indicator report through two stored procedures.
- * SEARCH_PERSONAL_RPT_INDPERCONT filters by the turno key from the given DTO and maps each row, by
- * position, into a new DTO, turning the last decimal column into a percent string.
- * COUNT_INDICADOR_PERSONAL_CONTRATADO sends both of its filters as null and returns the scalar
- * result as a long. Each method logs a SqlException along with a text copy of the call, then
- * rethrows it.
+ * SEARCH_PERSONAL_RPT_INDPERCONT filters by the turno key from the given DTO, optionally keeps only
+ * the rows of one sala, and maps each row, by position, into a new DTO, turning the last decimal
+ * column into a percent string.
+ * COUNT_INDICADOR_PERSONAL_CONTRATADO counts by month and sala. A missing or blank filter is sent
+ * as null, and the form without arguments sends both as null. The scalar result is returned as a
+ * long. Both operations log a SqlException along with a text copy of the call, then rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         public List<ReporteIndicadoresPersonalContratadoDto> SEARCH_PERSONAL_RPT_INDPERCONT(ReporteIndicadoresPersonalContratadoDto dto)
         {
+            return SEARCH_PERSONAL_RPT_INDPERCONT(dto, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to one sala. The sala comes only from the second argument; the
+        /// key inside the dto is ignored. An unknown sala gives an empty list.
+        /// </summary>
+        /// <param name="dto">Supplies the turno (sCveTurno)</param>
+        /// <param name="sCveNumeroSala">Sala to keep; null or blank keeps all of them</param>
+        public List<ReporteIndicadoresPersonalContratadoDto> SEARCH_PERSONAL_RPT_INDPERCONT(ReporteIndicadoresPersonalContratadoDto dto, string sCveNumeroSala)
+        {
             string _debugCommandText = "";
             try
             {
@@ -44,8 +56,14 @@
 
                 // Builds a readable copy of the call for the log, writing the word null when no
                 // turno is given. For example, a turno of X logs the procedure name followed by
-                // "@p_cCveTurno = X".
-                _debugCommandText = SP_SEARCH_PERSONAL_RPT_INDPERCONT + " @p_cCveTurno = " + ((dto.sCveTurno == null) ? "null" : dto.sCveTurno);
+                // "@p_cCveTurno = X". The sala is not a procedure parameter, so it goes after a
+                // bar, and only when there is one.
+                string _sala = NormalizaFiltro(sCveNumeroSala);
+                _debugCommandText = SP_SEARCH_PERSONAL_RPT_INDPERCONT + " @p_cCveTurno = " + TextoFiltro(dto.sCveTurno);
+                if (_sala != null)
+                {
+                    _debugCommandText += " | sCveNumeroSala = " + _sala;
+                }
 
                 List<ReporteIndicadoresPersonalContratadoDto> _list = new List<ReporteIndicadoresPersonalContratadoDto>();
 
@@ -58,6 +76,11 @@
                     int _index = 0;
                     ReporteIndicadoresPersonalContratadoDto _dto = new ReporteIndicadoresPersonalContratadoDto();
                     _dto.sCveNumeroSala = DBNullToNotNull.GetString(read, _index++);
+                    // The procedure only filters by turno, so rows of other salas are skipped here.
+                    if (_sala != null && NormalizaFiltro(_dto.sCveNumeroSala) != _sala)
+                    {
+                        continue;
+                    }
                     _dto.sDescSala = DBNullToNotNull.GetString(read, _index++);
                     _dto.siCveCategoria = DBNullToNotNull.GetInt16(read, _index++);
                     _dto.sDescCategoria = DBNullToNotNull.GetString(read, _index++);
@@ -91,6 +114,17 @@
         /// <returns></returns>
         public long COUNT_INDICADOR_PERSONAL_CONTRATADO()
         {
+            return COUNT_INDICADOR_PERSONAL_CONTRATADO(null, null);
+        }
+
+        /// <summary>
+        /// Same count, narrowed to a month, a sala or both. The month is passed on without
+        /// checking its layout.
+        /// </summary>
+        /// <param name="sAnioMes">Month to count; null or blank means any month</param>
+        /// <param name="sCveNumeroSala">Sala to count; null or blank means any sala</param>
+        public long COUNT_INDICADOR_PERSONAL_CONTRATADO(string sAnioMes, string sCveNumeroSala)
+        {
             string _debugCommandText = "";
             try
             {
@@ -98,11 +132,14 @@
                 mySqlCommand.CommandType = CommandType.StoredProcedure;
 
                 //PARAMETROS
-                mySqlCommand.Parameters.Add(NewInputParameter("@p_cAnioMes", SqlDbType.Char, null));
-                mySqlCommand.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.Char, null));
+                string _anioMes = NormalizaFiltro(sAnioMes);
+                string _sala = NormalizaFiltro(sCveNumeroSala);
+                mySqlCommand.Parameters.Add(NewInputParameter("@p_cAnioMes", SqlDbType.Char, _anioMes));
+                mySqlCommand.Parameters.Add(NewInputParameter("@p_cCveNumeroSala", SqlDbType.Char, _sala));
                 //PARAMETROS
 
-                _debugCommandText = SP_COUNT_INDICADOR_PERSONAL_CONTRATADO + " @p_cAnioMes = null, @p_cCveNumeroSala = null";
+                _debugCommandText = SP_COUNT_INDICADOR_PERSONAL_CONTRATADO + " @p_cAnioMes = " + TextoFiltro(_anioMes)
+                    + ", @p_cCveNumeroSala = " + TextoFiltro(_sala);
 
                 long _count = 0;
                 // ExecuteScalar returns the first column of the first row. If no row comes back it
@@ -119,5 +156,28 @@
             }
         }
         #endregion
+
+        #region FILTROS
+        /// <summary>
+        /// Trims a filter or key. Null, empty and all-blank values become null, meaning no filter.
+        /// </summary>
+        private static string NormalizaFiltro(string sFiltro)
+        {
+            if (sFiltro == null)
+            {
+                return null;
+            }
+            string _filtro = sFiltro.Trim();
+            return (_filtro.Length == 0) ? null : _filtro;
+        }
+
+        /// <summary>
+        /// Text of a filter for the log, with the word null when there is none.
+        /// </summary>
+        private static string TextoFiltro(string sFiltro)
+        {
+            return (sFiltro == null) ? "null" : sFiltro;
+        }
+        #endregion
     }
 }
